MarkEntry only remembers an entry when a seekable stream is the sole output. With a DataSink attached, or a stream that cannot seek, the call silently does nothing, so a caller cannot learn where an entry began and cannot write an index after the data.

Marks should be remembered for every kind of output. Add a public GetEntryPosition(name) that returns how many bytes this writer had accepted before the newest mark of that name, or -1 if there is none. The figure must stay right across SeekEntry and Rewind. Jumping, CannotSeek and the bytes sent stay as they are.

MarkEntry does all of its work inside one condition: there is a stream, there is no sink, and the stream can seek. In every other setup the call returns without leaving a trace. That makes sense for jumping, because a position is only useful to SeekEntry if the stream can go back to it. It makes less sense as a record of where an entry starts, which is a fact about the data and holds whether or not the output can seek.

The gap matters most in the cases that are shut out. A caller with a seekable stream can jump back and fill in a value. A caller with a sink cannot, so the natural alternative is to send the entries first and an index of their positions afterwards. That is exactly the caller who gets no positions today, and nothing signals that the mark was dropped.

What is missing is a running count of bytes. The writer holds BufferCount, but that only covers bytes waiting in the 1000-byte buffer and returns to 0 at each flush. Nothing adds up what has already gone out. The inner stream's Position cannot fill the role, since a sink has no such thing here and a stream that cannot seek generally does not offer one.

Counting has to happen wherever bytes leave the writer, and at present there are three such spots: the pending buffer in WriteBytes, the caller's range in WriteBytes, and the full buffer in WriteByte. Each repeats the same pair of null checks and the same two calls. Adding an increment to all three would work, but a fourth spot could later forget it. I prefer one private Forward method that sends a range to whichever outputs are present and then adds its length to forwardedCount. The order stays as it is, stream first and sink second, with the same ranges.

A mark then needs a single number: forwardedCount plus BufferCount. The second term matters because buffered bytes were accepted before the mark but have not yet been forwarded. I could flush first and read forwardedCount alone, as the seekable branch does for its own purpose. For a sink that would cut the data into different blocks depending on where marks fall, and a sink may well care about the blocks it receives. Adding the two numbers avoids any such side effect.

A sink-only example shows the difference. Three WriteByte calls, then WriteBytes with 1200 bytes, then two more WriteByte calls, then MarkEntry("b"). Under the present lines the sink receives blocks of 3 and 1200, two bytes wait in the buffer, and the mark vanishes. Under the new lines the sink receives the same blocks, forwardedCount is 1203, BufferCount is 2, and the mark is stored as 1205, which is what GetEntryPosition("b") returns.

I considered simply dropping the condition and filling EntryNames and EntryOffsets in every case. I decide against it because the values in EntryOffsets are absolute stream positions that SeekEntry passes straight to Seek. Mixing byte counts into that list would give it two meanings, and both lists are internal, so other code in the program probably could read them. Two private lists, markNames and markCounts, hold the new figures, at the small cost of storing the name twice for a seekable stream.

Those two meanings do differ in practice. If a seekable stream already stands at 500 when the writer starts, and 40 bytes go through before MarkEntry("a"), the stream position for the mark is 540 while the count is 40. The caller asked about the data this writer produced, so 40 is the useful answer, and it is the only definition that can also apply to a sink. The comment on GetEntryPosition should say so plainly, because a reader could otherwise expect an offset into the file.

Jumps are where a plain counter goes wrong. Continue the same example with 60 more bytes, so the stream is at 600 and the count at 100. SeekEntry("a") moves to 540, four bytes are overwritten, and Rewind returns to 600. A counter that only ever grows would now say 104, and every later mark would be four too high. So the counter has to travel with the stream.

I move it by the same distance as each seek. SeekEntry adds target minus StartPosition, which is 540 minus 600, so 100 becomes 40. The four bytes take it to 44 and the stream to 544. Rewind reads the position before seeking and adds 600 minus 544, which brings the counter back to 100. A mark placed next is recorded as 100, as it should be. Rewind has already flushed by then, so no buffered bytes are left out of the sum.

Using distances rather than looking up the stored count keeps the two pairs of lists independent of each other; they need not share an index. It does assume that only this writer moves the inner stream between a mark and a jump to it. If other code writes to the stream directly, the count during a jump is off by that many bytes, though Rewind still restores the right total as long as nobody else moves the stream during the jump. I think that is acceptable, but whether any caller does this still has to be checked.

For repeated names the newest mark should win, so GetEntryPosition searches from the end, in the same direction as the loop in SeekEntry. I use the same Equals comparison on the stored name. An unknown name gives -1 rather than an exception, because SeekEntry already treats a miss as an ordinary result. A genuine mark before the first byte gives 0, so the two cannot be confused. Only a Rewind that moves the stream to before this writer's first byte could make the count negative, and that is already a misuse of the jump.

If an output throws while receiving a block, forwardedCount is not advanced, since the addition follows both calls. When the stream has taken the block and the sink then fails, the count lags behind the stream. I see no better answer, because the outputs themselves disagree at that point. CannotSeek keeps its result, but its summary claims that MarkEntry does nothing whenever it is true; that stops being correct, so the wording has to change along with the description at the top.

Tests should pin down the sink-only case with marks at 0, with bytes pending in the buffer, and after more than 1000 single bytes, and should check that the blocks the sink receives are the same with and without marks. For a seekable stream that starts at a position other than zero, the 40 and 100 sequence above covers the jump and the return. A repeated name, an unknown name, and a check that SeekEntry still returns false with a sink attached even after a mark complete the set.

@@ -1,10 +1,11 @@
 /*
  * Buffers bytes and forwards them to a StreamWrapper, a DataSink, or both, whichever is non-null.
  * Single bytes collect in a 1000-byte buffer, while WriteBytes flushes that buffer first and then
- * passes its range straight through, which keeps output order. When only a seekable stream is
- * attached, MarkEntry records named positions, SeekEntry jumps to one after saving the current
- * position, and Rewind returns there. Finish flushes the stream; Complete closes it only after
- * SetFinal(true).
+ * passes its range straight through, which keeps output order. MarkEntry records how many bytes
+ * came before a named entry, and GetEntryPosition reports that count for every kind of output. When
+ * only a seekable stream is attached, MarkEntry also records the stream position, SeekEntry jumps
+ * to it after saving the current position, and Rewind returns there. Finish flushes the stream;
+ * Complete closes it only after SetFinal(true).
  */
 namespace FileTransfer
 {
@@ -29,6 +30,16 @@
         internal byte[] WriteBuffer;
         internal int BufferCount;
         private bool closeOnComplete;
+        /// <summary>
+        /// Parallel lists, filled for every kind of output: a name and the number of bytes this
+        /// writer had accepted before the mark share an index.
+        /// </summary>
+        private ExtendedArrayList markNames;
+        private ExtendedArrayList markCounts;
+        /// <summary>
+        /// Bytes sent on so far, without those in WriteBuffer; it follows the stream when it jumps.
+        /// </summary>
+        private long forwardedCount;
 
         /// <summary>
         /// Decides whether Complete closes the inner stream.
@@ -48,6 +59,9 @@
             this.WriteBuffer = new byte[0x3e8];
             this.BufferCount = 0;
             this.closeOnComplete = false;
+            this.markNames = new ExtendedArrayList();
+            this.markCounts = new ExtendedArrayList();
+            this.forwardedCount = 0L;
             this.output = output;
             this.sink = sink;
         }
@@ -61,27 +75,31 @@
         {
             if (this.BufferCount > 0)
             {
-                if (this.output != null)
-                {
-                    this.output.WriteBlock(this.WriteBuffer, 0, this.BufferCount);
-                }
-                if (this.sink != null)
-                {
-                    this.sink.Write(this.WriteBuffer, 0, this.BufferCount);
-                }
+                this.Forward(this.WriteBuffer, 0, this.BufferCount);
                 this.BufferCount = 0;
             }
             if (count != 0)
             {
-                if (this.output != null)
-                {
-                    this.output.WriteBlock(buffer, offset, count);
-                }
-                if (this.sink != null)
-                {
-                    this.sink.Write(buffer, offset, count);
-                }
-            }
+                this.Forward(buffer, offset, count);
+            }
+        }
+
+        /// <summary>
+        /// Sends a range to each attached output and counts it. All bytes leave through here, so
+        /// that forwardedCount stays complete.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void Forward(byte[] buffer, int offset, int count)
+        {
+            if (this.output != null)
+            {
+                this.output.WriteBlock(buffer, offset, count);
+            }
+            if (this.sink != null)
+            {
+                this.sink.Write(buffer, offset, count);
+            }
+            this.forwardedCount += count;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -91,14 +109,7 @@
             // next write or flush.
             if (this.BufferCount == this.WriteBuffer.Length)
             {
-                if (this.output != null)
-                {
-                    this.output.WriteBlock(this.WriteBuffer, 0, this.WriteBuffer.Length);
-                }
-                if (this.sink != null)
-                {
-                    this.sink.Write(this.WriteBuffer, 0, this.WriteBuffer.Length);
-                }
+                this.Forward(this.WriteBuffer, 0, this.WriteBuffer.Length);
                 this.BufferCount = 0;
             }
             this.WriteBuffer[this.BufferCount++] = (byte) value;
@@ -127,7 +138,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void MarkEntry(string name)
         {
-            // An absolute stream position is recorded, so marking is silently skipped when a sink
+            // Bytes still in the buffer come before the entry too. They are added here instead of
+            // being flushed, so marks do not change the blocks a sink receives.
+            this.markNames.Add(name);
+            this.markCounts.Add(this.forwardedCount + this.BufferCount);
+            // An absolute stream position serves SeekEntry only, so it is not recorded when a sink
             // also receives the data or the stream cannot seek.
             if ((this.output != null) && (this.sink == null) && this.output.InnerStream.CanSeek)
             {
@@ -161,7 +176,10 @@
             {
                 if (((string) this.EntryNames.ReadAt(index)).Equals(name))
                 {
-                    this.output.InnerStream.Seek((long) this.EntryOffsets.ReadAt(index), SeekOrigin.Begin);
+                    long target = (long) this.EntryOffsets.ReadAt(index);
+                    this.output.InnerStream.Seek(target, SeekOrigin.Begin);
+                    // The count moves by the same distance, so overwritten bytes are not counted twice.
+                    this.forwardedCount += target - this.StartPosition;
                     return true;
                 }
                 index--;
@@ -175,13 +193,35 @@
             if ((this.sink == null) && ((this.output != null) && this.output.InnerStream.CanSeek))
             {
                 this.WriteBytes(null, 0, 0);
+                long before = this.output.InnerStream.Position;
                 this.output.InnerStream.Seek(this.StartPosition, SeekOrigin.Begin);
-            }
-        }
-
-        /// <summary>
-        /// True in exactly the cases where MarkEntry and Rewind do nothing and SeekEntry returns
-        /// false.
+                this.forwardedCount += this.StartPosition - before;
+            }
+        }
+
+        /// <summary>
+        /// Returns how many bytes this writer had accepted before the newest mark with the given
+        /// name, or -1 when there is none. It works for every kind of output. The count starts at
+        /// the first byte written here, so it is not an offset into a stream that already held data.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public long GetEntryPosition(string name)
+        {
+            int index = this.markNames.GetCount() - 1;
+            while (index >= 0)
+            {
+                if (((string) this.markNames.ReadAt(index)).Equals(name))
+                {
+                    return (long) this.markCounts.ReadAt(index);
+                }
+                index--;
+            }
+            return -1L;
+        }
+
+        /// <summary>
+        /// True when the output allows no jumps: MarkEntry then records no stream position, Rewind
+        /// does nothing and SeekEntry returns false.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool CannotSeek()
